DropDownWithLabel hides failures. When the selection popup cannot be opened, the tap does nothing and the user gets no hint why. When several subscribers listen to SelelectedItemChanged, only the last one's outcome is noticed: an asynchronous failure in an earlier one vanishes, and one that throws at once keeps the rest from being told.

A popup that fails to open should be reported to the user. Every subscriber should be told of a choice and waited for in turn, and any failure among them should reach the caller. A lone failure should keep its own exception type.

The control loses errors in two separate ways, and both come from code that looks as if it deals with them. The first is the catch block around the opening of the popup. It catches Exception, names it ex, and does nothing with it. Whatever goes wrong while the handler is attached or while Navigation.PushPopupAsync runs ends there.

For the person holding the phone, that means tapping the field and seeing nothing happen. They cannot tell a broken list from a missed tap, so they probably tap again. A field they cannot fill in may also stop them from finishing the form, with no message to pass on to anyone.

The second is how a choice is announced. Both branches of Popup_ItemSelected check SelelectedItemChanged for null and then await the result of invoking it. The event is a Func returning Task, and invoking a multicast delegate of that shape gives back only the last handler's Task. The comment on the event says exactly this, so the limitation is known, but it is documented instead of solved.

Take two subscribers, where the first awaits something and then throws an InvalidOperationException, and the second finishes normally. Under the present lines the first Task faults, nobody holds it, and the await in Popup_ItemSelected completes as if all were well. If the first subscriber is a plain method that throws before returning a Task, the result is different again: the exception escapes from the invocation itself and the second subscriber never learns that the selection changed.

So the fix for the event is to walk GetInvocationList and await each handler separately, collecting what each one throws. I put that in one private method, RaiseSelelectedItemChanged, and both branches call it with the event arguments they already build. The null check moves in there too. The arguments stay as they are: the chosen item with the popup's index in one branch, null with -1 in the other.

What happens to the collected failures needs care. Today, with a single subscriber, its exception comes out of Popup_ItemSelected unchanged, and whoever awaits that Task may catch it by type. Wrapping it always in an AggregateException would break that. So exactly one failure is rethrown through ExceptionDispatchInfo, which keeps both the type and the original stack trace. Only when two or more subscribers fail do I throw an AggregateException holding all of them.

With the example above, the new lines run the first subscriber, record its InvalidOperationException, run the second to its end, and then rethrow that InvalidOperationException. If both fail, the caller gets an AggregateException with two inner exceptions in subscription order. With none failing, or with no subscribers at all, the method simply completes, as the present code does.

I considered Task.WhenAll over the handlers' Tasks. It would keep today's overlap, where every asynchronous handler starts before the earlier ones have finished, but awaiting it surfaces only the first exception, and a handler that throws synchronously would still need its own try. Running them one after another is easier to reason about for code that touches the same form. It does change timing: a second subscriber now starts only when the first has finished, and a slow first one delays it. With one subscriber nothing differs. The comment on the event has to say this, because its present text becomes false.

For the popup, letting the exception leave the tap handler is the obvious alternative to swallowing it. I don't want that: the method is handed to a tap helper, and an exception leaving it there would probably bring the app down or disappear again, depending on how the helper awaits. Telling the user is the better end point, and Xamarin.Forms already offers DisplayAlert on a page, so no new dependency is needed.

The alert uses the control's Title as its heading, so on a form with many fields it is clear which one failed. Title can be empty, and then I fall back to Properties.Testo.ddl_seleziona, the same prompt the control shows when nothing is chosen. The message is that of GetBaseException, because a wrapper's own text is often less useful than the cause. If opening fails with an InvalidOperationException whose message is "No page", a field titled "Crop" shows nothing at present; it will show an alert headed "Crop" with the text "No page".

The message will not always be in the user's language, since it comes straight from the exception. A translated sentence would be nicer, but it needs a new entry in the resource texts, and I prefer the real cause now to a general apology later. There is also the case where the application has no main page. A control that can be tapped should always sit under one, but a test harness may lack it, so there the failure goes to the debug output and the method returns instead of throwing a second exception.

Errors from subscribers are deliberately not shown in the same alert. They already travel to whoever raises the popup's ItemSelected, and an alert here as well could report the same error twice. Whether the popup treats such a failure sensibly still has to be checked, since an asynchronous failure from an earlier subscriber can now reach it for the first time. The shown text and the stored item are set before subscribers are called, so a failing subscriber leaves the choice in place, as it does now.

Callers need no adjustment. The survey data page matches on the DropDownWithLabel type, and a test reads the Title of one such control; neither depends on what changes here. Tests should pin down that two subscribers both receive a choice when the first throws, synchronously or after an await; that a single failure arrives with its own type; that two failures arrive together; that the second handler does not start before the first ends; and that a cleared selection still reports null with -1. For the popup, a test should make opening fail and expect an alert headed with the field's title.

@@ -2,13 +2,16 @@
  * A labelled drop-down built on a Grid: tapping it opens a ListaSelezioneSingola popup that lists
  * ItemsSource, with the current item passed in as the selection. When the popup reports a choice,
  * the control stores it, shows its ToString() text (or the "select" prompt when the choice is
- * null), and awaits the SelelectedItemChanged subscribers. Validate throws when the control is
+ * null), and awaits the SelelectedItemChanged subscribers one after the other. A popup that cannot
+ * be opened is reported to the user with an alert. Validate throws when the control is
  * visible, Required is set and nothing is selected.
  */
 using _jalroVo.Lista;
 using _jalroVo.Popup;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -61,8 +64,9 @@
         }
 
         /// <summary>
-        /// With several subscribers, invoking this delegate returns only the last handler's Task,
-        /// so only that one is awaited.
+        /// Subscribers are awaited one after the other, in the order they subscribed. One that
+        /// fails does not stop the next ones: once all have run, a single failure is rethrown as
+        /// it is, and several are gathered in an AggregateException.
         /// </summary>
         public event Func<object, RigaSelezionataEventArgs, Task> SelelectedItemChanged;
 
@@ -92,7 +96,7 @@
             }
             catch (Exception ex)
             {
-
+                await ShowOpenError(ex);
             }
         }
 
@@ -103,25 +107,76 @@
                 _SelectedItem = arg2.SelectedItem;
                 TxtDropDown.Text = arg2.SelectedItem.ToString();
 
-                if (SelelectedItemChanged != null)
-                {
-                    // The index is passed through unchanged from the popup's event arguments.
-                    await SelelectedItemChanged(this, new RigaSelezionataEventArgs(arg2.SelectedItem, arg2.SelectedItemIndex));
-                }
+                // The index is passed through unchanged from the popup's event arguments.
+                await RaiseSelelectedItemChanged(new RigaSelezionataEventArgs(arg2.SelectedItem, arg2.SelectedItemIndex));
 
             }
             else
             {
                 _SelectedItem = null;
                 TxtDropDown.Text = _jalroVo.Properties.Testo.ddl_seleziona;
-                if (SelelectedItemChanged != null)
-                {
-                    // A null item with index -1 tells subscribers the selection was cleared.
-                    await SelelectedItemChanged(this, new RigaSelezionataEventArgs(null, -1));
-                }
+                // A null item with index -1 tells subscribers the selection was cleared.
+                await RaiseSelelectedItemChanged(new RigaSelezionataEventArgs(null, -1));
 
             }
 
+        }
+
+        /// <summary>
+        /// Awaits every subscriber in turn, so that a failure in any of them is noticed and not
+        /// only one in the last. Failures leave this method only after all subscribers have run.
+        /// </summary>
+        private async Task RaiseSelelectedItemChanged(RigaSelezionataEventArgs args)
+        {
+            if (SelelectedItemChanged == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = new List<Exception>();
+            foreach (Func<object, RigaSelezionataEventArgs, Task> handler in SelelectedItemChanged.GetInvocationList())
+            {
+                try
+                {
+                    await handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrown with its own type and stack trace, so callers can still catch it by type.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the popup could not be opened and why. The heading is the Title of
+        /// this control, so that the field concerned can be recognised.
+        /// </summary>
+        private async Task ShowOpenError(Exception error)
+        {
+            string heading = string.IsNullOrEmpty(Title) ? Properties.Testo.ddl_seleziona : Title;
+            // The innermost exception names the cause; the outer ones often only wrap it.
+            string message = error.GetBaseException().Message;
+
+            Page page = Application.Current?.MainPage;
+            if (page == null)
+            {
+                // Without a page there is nowhere to show an alert.
+                System.Diagnostics.Debug.WriteLine(heading + ": " + error);
+                return;
+            }
+
+            await page.DisplayAlert(heading, message, "OK");
         }
 
         public void Validate()
